Several capability tests fail with messages that do not say what went wrong. The boolean checks on trigger delay, RTSI, RIS and TIS report only that true was expected and false was found, or the reverse. A missing external trigger impedance, an unexpected number of TIS rate entries or a device manager that was never asked ends the test with a collection exception instead of a failed assertion. Each of these failures should say which capability was misread and, where it helps, what was read instead. Every existing check must stay.

These tests read many capabilities from one description, so a failure is only useful if it says which reading was wrong. Most of the assertions do that, because Assert.Equal prints both values. The weak ones are of two kinds: boolean assertions without a message, and lookups that can throw before any assertion runs.

The boolean kind covers TriggerDelayAddsPostTriggerSamples, UsesRTSI, SupportsRisSamplingMode and SupportsTisSampleRate. Suppose SupportsTisSampleRate comes back true for the description whose TIS rate is 999999999999999. Today the failure says that false was expected and true was found, and I have to follow the line number to learn that TIS was involved. With a message it says that TIS is still supported although its rate is the placeholder 999999999999999, which already points at the comparison to inspect. Assert.True and Assert.False both accept a message argument, so the conditions stay exactly as they are.

The RTSI check after the rename deserves more than a fixed sentence. If UsesRTSI is false there, either the renamed source never reached the parsed capabilities, or it did and was not recognised. Those are different faults. I therefore keep the renamed capabilities in a local and add the digital trigger sources to the message. If "RTSI 0" is in that list, recognition is at fault; if "PXI_Trig 0" is still there, the replacement had no effect. I choose the Digital entry because the renamed source is probably a digital one, and listing the sources of every trigger type would bury it. The message is built even when the test passes, so the Digital entry must exist, and its absence would itself be a misreading of the description.

The throwing kind starts with the external trigger ranges. The test indexes RangesForInputImpedance by OneM and then by Fifty. If the Fifty entry were not read, the indexer would throw KeyNotFoundException, which looks like a fault in the test and does not list the impedances that were found. Checking both keys with Assert.Contains first turns that into an assertion failure showing the missing impedance and the keys present. I considered TryGetValue with a boolean assertion, but that would need a handwritten message to say what Assert.Contains reports by itself.

The TIS rates have a similar problem. The LINQ call Single() throws InvalidOperationException both for an empty collection and for one with several entries, so an unexpected count never appears as a failed expectation. Assert.Single makes the same demand, fails as an assertion and returns the element, so the key can still be compared with "0" and "1" afterwards. The requirement is no looser: exactly one entry is still needed, and its key must still match.

The last lookup recorded by the device manager is read with Last(). If the operations object never asked the manager for capabilities, Asked would be empty and the test would stop with an exception about an empty sequence. With LastOrDefault() the same situation compares "capabilities Dev1 1006" with null and fails, which shows both what was expected and that nothing was recorded. A non-empty list gives the same last string either way, so a passing run is unaffected, and null can never equal the expected text.

I leave the production side alone, and I do not assert the wording of its exceptions. Nothing in these checks establishes what those texts are, and guessing them would make the tests brittle. The need here is limited to what the tests say when they fail.

No separate test is needed for the messages. What matters is that the tests accept the same capabilities as before and that each former exception now surfaces as an assertion failure. The one thing to confirm by compiling is that RangesForInputImpedance exposes Keys, which is very likely given that it is indexed by impedance. Temporarily changing an expected impedance or a rate in the description is a quick way to read the new messages once.

@@ -133,10 +133,20 @@
                 triggers.TriggerCouplingsForInputChannel);
             // Only "PFI 0" is listed as a digital trigger source that supports RIS.
             Assert.Equal(new[] { "PFI 0" }, triggers.DigitalTriggerSourcesSupportingRIS);
-            Assert.True(triggers.TriggerDelayAddsPostTriggerSamples);
-            Assert.False(triggers.UsesRTSI);
-            // Renaming the PXI_Trig source to an RTSI one is enough to switch UsesRTSI on.
-            Assert.True(CapabilitiesJson.Parse(@"""PXI_Trig 0""", @"""RTSI 0""").TriggerCapabilities.UsesRTSI);
+            Assert.True(
+                triggers.TriggerDelayAddsPostTriggerSamples,
+                "The trigger delay is not reported as adding post-trigger samples.");
+            Assert.False(
+                triggers.UsesRTSI,
+                "RTSI is reported in use before any source is renamed to an RTSI one.");
+            // Renaming the PXI_Trig source to an RTSI one is enough to switch UsesRTSI on. The
+            // failure lists the digital sources, which tells a rename that was lost from a source
+            // that was not recognised.
+            ITriggerCapabilities renamed = CapabilitiesJson.Parse(@"""PXI_Trig 0""", @"""RTSI 0""").TriggerCapabilities;
+            Assert.True(
+                renamed.UsesRTSI,
+                "RTSI is not reported in use after the rename. Digital trigger sources read: "
+                    + string.Join(", ", renamed.SourcesForTriggerTypes[TriggerType.Digital]));
         }
 
         [Fact]
@@ -153,6 +163,10 @@
             Assert.Equal(new[] { TriggerCoupling.ACCoupled, TriggerCoupling.DCCoupled }, external.TriggerCouplings);
             // External ranges are half the listed span, as for channels. The one-megohm input
             // reads up to 5.0 and the 50-ohm input down to -2.5, with no offset.
+            // Both impedances are looked for among the keys first, so that a missing one is
+            // reported along with those that were read.
+            Assert.Contains(InputImpedance.OneM, external.RangesForInputImpedance.Keys);
+            Assert.Contains(InputImpedance.Fifty, external.RangesForInputImpedance.Keys);
             Assert.Equal(5.0, external.RangesForInputImpedance[InputImpedance.OneM].MaximumValue);
             Assert.Equal(-2.5, external.RangesForInputImpedance[InputImpedance.Fifty].MinimumValue);
             Assert.Equal(0.0, external.RangesForInputImpedance[InputImpedance.Fifty].MaximumVerticalOffset);
@@ -170,14 +184,23 @@
                 @"""Max RIS Sample Rate"": 5000000000", @"""Max RIS Sample Rate"": 999999999999999",
                 @"""Single Channel TIS Sample Rate"": 2000000000", @"""Single Channel TIS Sample Rate"": 999999999999999").TimingCapabilities;
 
-            Assert.True(timing.SupportsRisSamplingMode);
-            Assert.True(timing.SupportsTisSampleRate);
+            Assert.True(
+                timing.SupportsRisSamplingMode,
+                "RIS is not supported although its maximum rate is 5000000000.");
+            Assert.True(
+                timing.SupportsTisSampleRate,
+                "TIS is not supported although its single-channel rate is 2000000000.");
             // TIS rates are keyed by the set of enabled channels, and the single entry here is for
             // both channels together.
-            Assert.Equal(new[] { "0", "1" }, timing.TISSampleRatesForChannelsEnabled.Single().Key);
+            var bothChannels = Assert.Single(timing.TISSampleRatesForChannelsEnabled);
+            Assert.Equal(new[] { "0", "1" }, bothChannels.Key);
             Assert.Equal(new[] { "None", "CLK IN", "PXI CLK" }, timing.ReferenceClockInputSources);
-            Assert.False(neither.SupportsRisSamplingMode);
-            Assert.False(neither.SupportsTisSampleRate);
+            Assert.False(
+                neither.SupportsRisSamplingMode,
+                "RIS is still supported although its maximum rate is the placeholder 999999999999999.");
+            Assert.False(
+                neither.SupportsTisSampleRate,
+                "TIS is still supported although its single-channel rate is the placeholder 999999999999999.");
         }
 
         [Fact]
@@ -210,7 +233,8 @@
 
             // The last lookup names the device and product passed to CreateSessionForDevice, even
             // though the session was not opened.
-            Assert.Equal("capabilities Dev1 1006", deviceManager.Asked.Last());
+            // A manager that was never asked gives null here, which fails the comparison.
+            Assert.Equal("capabilities Dev1 1006", deviceManager.Asked.LastOrDefault());
             // Asking for 50 ohms leaves the default input at one megohm. The bandwidths and
             // offsets are the 50-ohm input's: 2e7 and 1e8, a 1e8 default, and four ranges.
             Assert.Equal(InputImpedance.OneM, fiftyOhmDc.DefaultInputImpedance);
